Five folders (download tray, finished, backup, recycle box and document tray) keep a single set of list-view settings that DM and TM both use. Today each can only be reached through a DM property or a TM property, so a caller has to know the module type and choose between two names for the same settings, and the lookup behind them is written out twice per folder. Let callers ask for any of these five directly, whichever of the two modules is running, and keep one lookup behind them. The existing DM and TM properties must keep returning exactly what they return now.

The settings document has one classification element per folder kind, and the constants near the top say which module uses which kind. RecordingFolder, Outbox and SentItems belong to DM; Inbox, OutboxForwarded and OutboxSentItems belong to TM. The other five, DownloadTray, Finished, Backup, RecycleBox and DocumentTray, serve both, and the comment there already states that a DM and a TM instance address the same element for them.

The public surface does not reflect that. There is a clsLvDMFinished and a clsLvTMFinished, and likewise for the other four, but nothing that simply means "the Finished list view of this instance". The object is told its module type when it is built and holds it in _emType, yet whoever reads a shared folder has to supply the same knowledge again by choosing a property name.

That cost is real in the program. The code that maps a folder type to its list view carries a DM flag and picks between the DM and the TM property for each of these five folders, although both names lead to one element.

Inside the class the same split shows up as duplication. Each of the ten getters creates a StringBuilder, formats strClassificationXPath with a keyword, calls getXmlNode, returns null when nothing is found and otherwise wraps the node in UsrWcMainWindowListView. For a shared folder the DM and TM versions of those steps differ only in a local variable name and a comment. If the way a shared element is located ever has to change, both copies must change together, or the two modules drift apart on settings they are meant to share.

My plan is to give each shared folder a property named without a module: clsLvDownloadTray, clsLvFinished, clsLvBackup, clsLvRecycleBox and clsLvDocumentTray. All five go through one private method, getSharedListView, which takes the keyword and does the lookup and the wrapping. The DM and TM properties keep their own module check and then return the shared property.

I considered a single public method that takes a kind string. It would be shorter, but it would make the keywords part of the public contract while they are private constants today, and a mistyped kind would quietly come back as null. Named properties match how the rest of the class is read, and the compiler catches a wrong name.

I also considered neutral properties for every folder, with outbox resolving to Outbox on DM and OutboxForwarded on TM. I do not want that here. Those are different elements with different keywords, so pairing them is a judgement about what the folders mean, not a statement of what the document already shares. The six single-module getters therefore keep their own lookup. The only thing I touch among them is the comment in the RecordingFolder getter, because it says "Same steps" and leans on an explanation in the getter before it that no longer sits there.

The module types need some care. The DM property returns null for anything that is not DM, and the TM property for anything that is not TM, so an instance built with some third value gets no shared folder from either. A neutral property that skipped the check would begin handing out wrappers in that case. getSharedListView therefore returns null unless _emType is typeDM or typeTM, and the neutral properties are never more permissive than the existing pair taken together.

Take a DM instance over a document that contains a classification element with kind Finished. Under the present lines clsLvDMFinished formats /main_window/list_view_information/classification[@kind='Finished'], finds the node and returns a wrapper, while clsLvTMFinished gives null. Under the new lines clsLvDMFinished passes its module check, reads clsLvFinished, and the same path leads to a wrapper over the same node; clsLvTMFinished still gives null. What is new is that clsLvFinished can be read directly and gives a wrapper too. On a TM instance the two old results swap and clsLvFinished behaves the same.

Now take a TM instance whose document has no Backup element. At present clsLvTMBackup reaches getXmlNode, gets null and returns null. Afterwards it goes through clsLvBackup into getSharedListView, which gets null for the same path and returns null. A caller still cannot tell from the null alone whether the module type or the document is the cause. The present comment admits as much, and I carry that remark over to the shared method instead of changing the contract.

The formatting moves from StringBuilder.AppendFormat to string.Format. With the same template and a plain string argument both produce the same text, so the XPath handed to getXmlNode is unchanged. The local strXPath and the builder serve no other purpose in these getters, so nothing else depends on them.

Each read still performs a fresh lookup and builds a new wrapper. Two reads of clsLvBackup give two distinct objects over one element, just as two reads of clsLvDMBackup do today. I deliberately avoid holding the wrapper in a field, because this work is about naming and a single lookup, not about object lifetime. Changes made through either name land in the same node, so the old and new properties can be mixed during a gradual move of callers.

A few comments have to follow. The remark on the keyword constants should say that the five shared kinds are looked up by the shared getters, with both module groups returning from them. In the ten getters the comment should name the counterpart and say that the check above is what keeps the property to one module, since that check is all that distinguishes the pair. The description of the formatted path belongs in getSharedListView.

Tests should build one document with all five shared elements and open it as DM and as TM. For each folder the neutral property must be non-null in both, the property of the matching module non-null, and the other one null. Removing one element must turn its neutral property and its matching module property null while the other four still resolve. A module type that is neither DM nor TM must give null from all five. Finally, writing through the wrapper from clsLvFinished and reading through clsLvDMFinished would pin down that both sit on one element; which wrapper member suits that best still has to be checked.

@@ -75,8 +75,8 @@
     /// <summary>
     /// RecordingFolder, Outbox and SentItems are read only by the DM getters, and Inbox,
     /// OutboxForwarded and OutboxSentItems only by the TM getters. DownloadTray, Finished, Backup,
-    /// RecycleBox and DocumentTray are used by both groups, so for those five a DM and a TM
-    /// instance address the same classification element.
+    /// RecycleBox and DocumentTray are looked up by the shared getters, which both groups return
+    /// from, so for those five a DM and a TM instance address the same classification element.
     /// </summary>
     private const string strKindRecordingFolder = "RecordingFolder";// DM （録音フォルダー）
     private const string strKindOutbox = "Outbox";                  // DM （送信箱）
@@ -471,6 +471,97 @@
       }
     }
 
+    #region DM／TM共通
+
+    /// <summary>
+    /// <para>リストビュー情報（DM／TM共通：ダウンロードトレイ）のクラスインスタンスを取得する</para>
+    /// </summary>
+    /// <returns>リストビュー情報（DM／TM共通：ダウンロードトレイ）のクラスインスタンス</returns>
+    public UsrWcMainWindowListView clsLvDownloadTray
+    {
+      get
+      {
+        return getSharedListView(strKindDownloadTray);
+      }
+    }
+
+    /// <summary>
+    /// <para>リストビュー情報（DM／TM共通：完了箱）のクラスインスタンスを取得する</para>
+    /// </summary>
+    /// <returns>リストビュー情報（DM／TM共通：完了箱）のクラスインスタンス</returns>
+    public UsrWcMainWindowListView clsLvFinished
+    {
+      get
+      {
+        return getSharedListView(strKindFinished);
+      }
+    }
+
+    /// <summary>
+    /// <para>リストビュー情報（DM／TM共通：バックアップ箱）のクラスインスタンスを取得する</para>
+    /// </summary>
+    /// <returns>リストビュー情報（DM／TM共通：バックアップ箱）のクラスインスタンス</returns>
+    public UsrWcMainWindowListView clsLvBackup
+    {
+      get
+      {
+        return getSharedListView(strKindBackup);
+      }
+    }
+
+    /// <summary>
+    /// <para>リストビュー情報（DM／TM共通：ごみ箱）のクラスインスタンスを取得する</para>
+    /// </summary>
+    /// <returns>リストビュー情報（DM／TM共通：ごみ箱）のクラスインスタンス</returns>
+    public UsrWcMainWindowListView clsLvRecycleBox
+    {
+      get
+      {
+        return getSharedListView(strKindRecycleBox);
+      }
+    }
+
+    /// <summary>
+    /// <para>リストビュー情報（DM／TM共通：原稿トレイ）のクラスインスタンスを取得する</para>
+    /// </summary>
+    /// <returns>リストビュー情報（DM／TM共通：原稿トレイ）のクラスインスタンス</returns>
+    public UsrWcMainWindowListView clsLvDocumentTray
+    {
+      get
+      {
+        return getSharedListView(strKindDocumentTray);
+      }
+    }
+
+    /// <summary>
+    /// <para>DMとTMで共用するリストビュー情報のクラスインスタンスを取得する</para>
+    /// </summary>
+    /// <param name="strKind">フォルダー種別のキーワード</param>
+    /// <returns>リストビュー情報のクラスインスタンス（取得できない場合はnull）</returns>
+    private UsrWcMainWindowListView getSharedListView(string strKind)
+    {
+      //  DM、TM以外は使用しないため、取得しない
+      if (_emType != ModuleType.typeDM && _emType != ModuleType.typeTM)
+      {
+        return null;
+      }
+
+      // With strKindDownloadTray the XPath becomes
+      // /main_window/list_view_information/classification[@kind='DownloadTray'].
+      XmlNode xmlNode = getXmlNode(string.Format(strClassificationXPath, strKind));
+      // A missing classification element also yields null, so a null result does not tell the
+      // caller whether the module type or the document was the cause.
+      if (xmlNode == null)
+      {
+        return null;
+      }
+
+      // The wrapper reads sort_info and items relative to this classification node.
+      return new UsrWcMainWindowListView(xmlNode);
+    }
+
+    #endregion
+
     #region DM
 
     /// <summary>
@@ -487,43 +578,28 @@
           return null;
         }
 
+        // Same element as clsLvTMDownloadTray; the check above keeps this property DM-only.
+        return clsLvDownloadTray;
+      }
+    }
+
+    /// <summary>
+    /// <para>リストビュー情報（DMｰ録音フォルダー）のクラスインスタンスを取得する</para>
+    /// </summary>
+    /// <returns>リストビュー情報（DMｰ録音フォルダー）のクラスインスタンス</returns>
+    public UsrWcMainWindowListView clsLvDMRecordingFolder
+    {
+      get
+      {
+        //  DM以外は使用しないため、取得しない
+        if (_emType != ModuleType.typeDM)
+        {
+          return null;
+        }
+
         string strXPath = string.Empty;
         System.Text.StringBuilder sbClassific = new System.Text.StringBuilder();
-        // AppendFormat fills the template; with strKindDownloadTray the XPath becomes
-        // /main_window/list_view_information/classification[@kind='DownloadTray'].
-        sbClassific.AppendFormat(strClassificationXPath, strKindDownloadTray);
-        strXPath = sbClassific.ToString();
-        XmlNode xmlNode = getXmlNode(strXPath);
-        // A missing classification element also yields null, so a null result does not tell the
-        // caller whether the module type or the document was the cause.
-        if (xmlNode == null)
-        {
-          return null;
-        }
-
-        // The wrapper reads sort_info and items relative to this classification node.
-        UsrWcMainWindowListView clsLvDMDownloadTray = new UsrWcMainWindowListView(xmlNode);
-        return clsLvDMDownloadTray;
-      }
-    }
-
-    /// <summary>
-    /// <para>リストビュー情報（DMｰ録音フォルダー）のクラスインスタンスを取得する</para>
-    /// </summary>
-    /// <returns>リストビュー情報（DMｰ録音フォルダー）のクラスインスタンス</returns>
-    public UsrWcMainWindowListView clsLvDMRecordingFolder
-    {
-      get
-      {
-        //  DM以外は使用しないため、取得しない
-        if (_emType != ModuleType.typeDM)
-        {
-          return null;
-        }
-
-        string strXPath = string.Empty;
-        System.Text.StringBuilder sbClassific = new System.Text.StringBuilder();
-        // Same steps with the RecordingFolder keyword, which no TM getter uses.
+        // AppendFormat fills the template with the RecordingFolder keyword, which no TM getter uses.
         sbClassific.AppendFormat(strClassificationXPath, strKindRecordingFolder);
         strXPath = sbClassific.ToString();
         XmlNode xmlNode = getXmlNode(strXPath);
@@ -611,20 +687,8 @@
           return null;
         }
 
-        string strXPath = string.Empty;
-        System.Text.StringBuilder sbClassific = new System.Text.StringBuilder();
-        // The Finished element is shared with clsLvTMFinished; only the module-type check decides
-        // which of the two properties can return it.
-        sbClassific.AppendFormat(strClassificationXPath, strKindFinished);
-        strXPath = sbClassific.ToString();
-        XmlNode xmlNode = getXmlNode(strXPath);
-        if (xmlNode == null)
-        {
-          return null;
-        }
-
-        UsrWcMainWindowListView clsLvDMFinished = new UsrWcMainWindowListView(xmlNode);
-        return clsLvDMFinished;
+        // Same element as clsLvTMFinished; the check above keeps this property DM-only.
+        return clsLvFinished;
       }
     }
 
@@ -642,19 +706,8 @@
           return null;
         }
 
-        string strXPath = string.Empty;
-        System.Text.StringBuilder sbClassific = new System.Text.StringBuilder();
-        // Shared with clsLvTMBackup through the same Backup keyword.
-        sbClassific.AppendFormat(strClassificationXPath, strKindBackup);
-        strXPath = sbClassific.ToString();
-        XmlNode xmlNode = getXmlNode(strXPath);
-        if (xmlNode == null)
-        {
-          return null;
-        }
-
-        UsrWcMainWindowListView clsLvDMBackup = new UsrWcMainWindowListView(xmlNode);
-        return clsLvDMBackup;
+        // Same element as clsLvTMBackup; the check above keeps this property DM-only.
+        return clsLvBackup;
       }
     }
 
@@ -672,19 +725,8 @@
           return null;
         }
 
-        string strXPath = string.Empty;
-        System.Text.StringBuilder sbClassific = new System.Text.StringBuilder();
-        // Shared with clsLvTMRecycleBox through the same RecycleBox keyword.
-        sbClassific.AppendFormat(strClassificationXPath, strKindRecycleBox);
-        strXPath = sbClassific.ToString();
-        XmlNode xmlNode = getXmlNode(strXPath);
-        if (xmlNode == null)
-        {
-          return null;
-        }
-
-        UsrWcMainWindowListView clsLvDMRecycleBox = new UsrWcMainWindowListView(xmlNode);
-        return clsLvDMRecycleBox;
+        // Same element as clsLvTMRecycleBox; the check above keeps this property DM-only.
+        return clsLvRecycleBox;
       }
     }
 
@@ -702,19 +744,8 @@
           return null;
         }
 
-        string strXPath = string.Empty;
-        System.Text.StringBuilder sbClassific = new System.Text.StringBuilder();
-        // Shared with clsLvTMDocumentTray through the same DocumentTray keyword.
-        sbClassific.AppendFormat(strClassificationXPath, strKindDocumentTray);
-        strXPath = sbClassific.ToString();
-        XmlNode xmlNode = getXmlNode(strXPath);
-        if (xmlNode == null)
-        {
-          return null;
-        }
-
-        UsrWcMainWindowListView clsLvDMDocumentTray = new UsrWcMainWindowListView(xmlNode);
-        return clsLvDMDocumentTray;
+        // Same element as clsLvTMDocumentTray; the check above keeps this property DM-only.
+        return clsLvDocumentTray;
       }
     }
 
@@ -736,20 +767,8 @@
           return null;
         }
 
-        string strXPath = string.Empty;
-        System.Text.StringBuilder sbClassific = new System.Text.StringBuilder();
-        // Uses the same DownloadTray keyword as clsLvDMDownloadTray, so a TM instance reaches the
-        // same classification element the DM property would.
-        sbClassific.AppendFormat(strClassificationXPath, strKindDownloadTray);
-        strXPath = sbClassific.ToString();
-        XmlNode xmlNode = getXmlNode(strXPath);
-        if (xmlNode == null)
-        {
-          return null;
-        }
-
-        UsrWcMainWindowListView clsLvTMDownloadTray = new UsrWcMainWindowListView(xmlNode);
-        return clsLvTMDownloadTray;
+        // Same element as clsLvDMDownloadTray; the check above keeps this property TM-only.
+        return clsLvDownloadTray;
       }
     }
 
@@ -827,19 +846,8 @@
           return null;
         }
 
-        string strXPath = string.Empty;
-        System.Text.StringBuilder sbClassific = new System.Text.StringBuilder();
-        // Same Finished element as clsLvDMFinished.
-        sbClassific.AppendFormat(strClassificationXPath, strKindFinished);
-        strXPath = sbClassific.ToString();
-        XmlNode xmlNode = getXmlNode(strXPath);
-        if (xmlNode == null)
-        {
-          return null;
-        }
-
-        UsrWcMainWindowListView clsLvTMFinished = new UsrWcMainWindowListView(xmlNode);
-        return clsLvTMFinished;
+        // Same element as clsLvDMFinished; the check above keeps this property TM-only.
+        return clsLvFinished;
       }
     }
 
@@ -857,19 +865,8 @@
           return null;
         }
 
-        string strXPath = string.Empty;
-        System.Text.StringBuilder sbClassific = new System.Text.StringBuilder();
-        // Same Backup element as clsLvDMBackup.
-        sbClassific.AppendFormat(strClassificationXPath, strKindBackup);
-        strXPath = sbClassific.ToString();
-        XmlNode xmlNode = getXmlNode(strXPath);
-        if (xmlNode == null)
-        {
-          return null;
-        }
-
-        UsrWcMainWindowListView clsLvTMBackup = new UsrWcMainWindowListView(xmlNode);
-        return clsLvTMBackup;
+        // Same element as clsLvDMBackup; the check above keeps this property TM-only.
+        return clsLvBackup;
       }
     }
 
@@ -887,19 +884,8 @@
           return null;
         }
 
-        string strXPath = string.Empty;
-        System.Text.StringBuilder sbClassific = new System.Text.StringBuilder();
-        // Same RecycleBox element as clsLvDMRecycleBox.
-        sbClassific.AppendFormat(strClassificationXPath, strKindRecycleBox);
-        strXPath = sbClassific.ToString();
-        XmlNode xmlNode = getXmlNode(strXPath);
-        if (xmlNode == null)
-        {
-          return null;
-        }
-
-        UsrWcMainWindowListView clsLvTMRecycleBox = new UsrWcMainWindowListView(xmlNode);
-        return clsLvTMRecycleBox;
+        // Same element as clsLvDMRecycleBox; the check above keeps this property TM-only.
+        return clsLvRecycleBox;
       }
     }
 
@@ -917,19 +903,8 @@
           return null;
         }
 
-        string strXPath = string.Empty;
-        System.Text.StringBuilder sbClassific = new System.Text.StringBuilder();
-        // Same DocumentTray element as clsLvDMDocumentTray.
-        sbClassific.AppendFormat(strClassificationXPath, strKindDocumentTray);
-        strXPath = sbClassific.ToString();
-        XmlNode xmlNode = getXmlNode(strXPath);
-        if (xmlNode == null)
-        {
-          return null;
-        }
-
-        UsrWcMainWindowListView clsLvTMDocumentTray = new UsrWcMainWindowListView(xmlNode);
-        return clsLvTMDocumentTray;
+        // Same element as clsLvDMDocumentTray; the check above keeps this property TM-only.
+        return clsLvDocumentTray;
       }
     }
 
